Loading a saved hero or look always replaces the editor hero's skin colour with the one in the loaded data, so trying on somebody else's outfit also changes the player's skin tone. Callers should be able to ask for the current skin colour to stay, on the hero and in whatever that load saves. Existing calls, hair colour and parts behave as before.

LoadHeroFromData assigns editorHero.skinColour straight from dataModelHero.skinColor, falling back to white when the data holds none. None of its existing flags touches that assignment, not even loadingLook. For the user's own hero this is right, but an outfit made on another hero carries that hero's skin along with the clothes. I want an opt-in for callers who only want the outfit, so the new parameter, keepSkinColour, goes last and defaults to false. I know of a call that passes only the hero data, and it still compiles and takes the same path.

The obvious approach is to skip the skin assignment when the option is on. That fixes the hero on screen but leaves dataModelHero holding the foreign colour, and the summary says the method can also copy that data into the user hero and store it. The player's colour would then probably be lost on the next load. So I swap the input instead: clone dataModelHero, write the hero's present colour into the clone, and let the rest of the method run on it. Cloning matters because the argument may be a look's own data, which must not pick up the wearer's skin. I don't tie this to loadingLook, since that would change what its present callers get.

Take a hero whose skin is (204, 153, 102) in bytes and data whose skin is (102, 51, 0). Today the hero ends up at (102, 51, 0), and it still does by default. With the option on, it stays at (204, 153, 102). If the data has no skin colour, the hero turns white today; with the option on, the clone always has a colour, so the white fallback is not reached. The current colour passes through Color32, so a channel that is not an exact byte value is rounded to the nearest one.

Hair colour stays with the loaded data, because a hairstyle and its colour are part of an outfit. A test should load data with a different skin colour both ways, checking the hero's colour, the user hero's saved colour, and that the object passed in still has its own skin colour afterwards. A case with a null skin colour is worth adding too.

@@ -915,9 +915,12 @@
   /// Rebuilds the editor hero from saved data. Known parts are worn, and unknown ones are queued
   /// for a batch server fetch. Every slot left empty, except HeroLook and SkinColor, gets "clear".
   /// Depending on the flags, it also copies the data into the user hero and stores it.
+  /// With keepSkinColour the hero keeps the skin colour it already has, in the saved data too,
+  /// while hair colour and parts still come from the given data.
   /// </summary>
   public void LoadHeroFromData(DataModelHero dataModelHero, bool storeHeroData = true,
-    bool setEditorHeroData = true, bool loadingLook = false, bool saveToDataModel = true)
+    bool setEditorHeroData = true, bool loadingLook = false, bool saveToDataModel = true,
+    bool keepSkinColour = false)
   {
     Hero editorHero = ReferenceManagerSplash.Instance.editorHero;
     if (GameMaker.Instance.activeGame != null &&
@@ -929,6 +932,17 @@
     // Clears loading state from any earlier load before this one starts.
     loadingParts.Clear();
     ForgetPendingParts(editorHero);
+
+    if (keepSkinColour)
+    {
+      // The rest of the load works on a clone carrying the hero's current skin colour, so the
+      // colour is kept wherever the data is copied or stored, and the caller's object is not
+      // changed.
+      Color32 currentSkinColour = (Color32)editorHero.skinColour;
+      dataModelHero = dataModelHero.Clone();
+      dataModelHero.skinColor =
+        DataModelShape.Color32ToSerializableColor(currentSkinColour);
+    }
 
     // Missing skin colour defaults to white, and missing hair colour defaults to the fixed colour
     // below.
